Rubber-band selection of whole shapes only picks up shapes that lie completely inside the dragged rectangle. On a crowded sheet, or with a shape larger than the visible area, that forces users to drag far around everything. Holding Alt when the mouse button is released should also select every shape the rectangle merely touches. Without Alt, selection must stay as it is, and an Alt-click without dragging must select nothing.

SelectGraphicMode walks the shapes it is given and adds each one for which JudegeContainBound returns true. That method compares the shape's boundary with the rubber band through Rect.Contains, which demands full containment. There is no other route into the selection from this loop, so a shape sticking out by a single unit is skipped, and the user has no way to ask for anything looser.

I want the looser test to be opt-in, because full containment is a sensible default and people rely on it to pick small shapes lying on top of a big one. Deciding by drag direction would change what existing drags do, and the Rect that arrives here says nothing about direction anyway. A modifier key is explicit. Shift already has a meaning in selection, so I take Alt, read from Keyboard.Modifiers. Whether some other part of the program already gives Alt a meaning during a drag still has to be checked. I read the key once before the loop, so that all shapes in one pass are judged by the same rule.

The new test sits in its own method beside JudegeContainBound and uses Rect.IntersectsWith on the same boundary. Take a band at (50,50) that is 150 wide and 100 high, so it spans 50 to 200 and 50 to 150. A shape at (60,60) sized 40 by 40 is selected today and is selected in both modes afterwards. A shape at (180,100) sized 80 by 60 reaches x = 260, so Contains gives false and it is skipped today; with Alt, IntersectsWith gives true and it is added, while without Alt it is still skipped.

The awkward case is a press and release without movement. The band then probably has no size, and IntersectsWith still returns true for a zero-size rectangle lying within a shape: a band of (0,0,0,0) would pick a shape covering the origin. So the touch test returns false when neither width nor height is above zero, which also covers Rect.Empty. I require both to be missing, not just one, since a perfectly horizontal or vertical drag across shapes is a real gesture and should select what it crosses.

IntersectsWith also counts shared edges, so a shape starting exactly at x = 200 in the example is taken, which fits the word touch. The test works on the boundary rectangle, so a diagonal line may be selected when only an empty corner of its box is crossed; containment judges by the same box, so I accept that. Tests should pin down the contained, overlapping, edge-sharing and distant shapes with and without Alt, plus the zero-size band and a band with height zero. The comment on the containment test needs to say that the partial case is now handled elsewhere.

@@ -267,9 +267,14 @@
 
 		private void SelectGraphicMode( List<XElement> graphics, Rect bound )
 		{
+			// Alt held at this moment widens the selection to shapes the rubber band only touches.
+			// It is read once, so every shape of one pass is judged by the same rule.
+			bool touchMode = ( Keyboard.Modifiers & ModifierKeys.Alt ) == ModifierKeys.Alt;
+
 			foreach ( XElement xml in graphics )
 			{
-				if ( JudegeContainBound( bound, xml ) )
+				bool isHit = touchMode ? JudgeTouchBound( bound, xml ) : JudegeContainBound( bound, xml );
+				if ( isHit )
 					MasterDesignViewModel.GetInstance().AddSelectedDocument( xml );
 			}
 
@@ -381,11 +386,23 @@
 			bool result = false;
 			Rect xbound = Utilities.XElementUtility.CalcuateXBoundary( xml );
 			// Rect.Contains with a rectangle requires full containment, so shapes only partly
-			// inside the rubber band are not selected.
+			// inside the rubber band are rejected here; JudgeTouchBound accepts those.
 			if ( bound.Contains( xbound ) )
 				result = true;
 
 			return result;
+		}
+
+		private bool JudgeTouchBound( Rect bound, XElement xml )
+		{
+			// A click without a drag leaves a rectangle of no size, which would still intersect
+			// any shape lying over its position. A drag along one axis only remains valid.
+			if ( bound.Width <= 0 && bound.Height <= 0 )
+				return false;
+
+			// Rect.IntersectsWith also counts rectangles that only share an edge.
+			Rect xbound = Utilities.XElementUtility.CalcuateXBoundary( xml );
+			return bound.IntersectsWith( xbound );
 		}
 
 		private void UpdateIsHitDesignViewer( Point p )
